Geometries that have no extent along an axis cannot be drawn reliably. When the viewport is sized to the bounds of a single point or of an exactly horizontal or vertical line, it gets a side of zero and every projected coordinate becomes NaN. A very thin shape collapses onto one spot for a similar reason.

Such geometries should get a usable viewport and finite coordinates, with the flat direction placed in the middle of the viewport rather than on its edge, also when only the bounds are set. Sizes and coordinates for ordinary bounds must stay as they are.

ResizeViewport takes each side of the viewport as the extent of the bounds times 1.1 times the scale, cut down to an int. Project then divides the logical size of the viewport by that same extent to get a scale for each axis, and uses the smaller one. Both steps quietly assume that the extents are positive and large enough to survive the int cast. Nothing in either method checks that.

The assumption fails for perfectly valid geometry. A point has a DeltaX and a DeltaY of zero, and a line that runs exactly east to west has a DeltaY of zero. GeometryRenderer passes mapBounds inflated by one plus a padding share to both ResizeViewport and SetGeometryBounds. The argument looks like a factor, so inflating a zero extent probably still gives zero, and padding is no rescue. That reading of InflateBy still has to be checked, but the projection should cope either way.

Take a point at (10,20) with a scale of 2. ResizeViewport asks for a viewport of 0 by 0. If the logical size follows the requested one, as it probably does, both scales in Project are 0 / 0, which is NaN in floating point. The point comes out as (NaN, NaN), with no exception to show where things went wrong.

A horizontal line from (0,50) to (200,50) at scale 2 fares no better. The viewport becomes 440 by 0, wscale is 2.2 and hscale is again 0 / 0. Math.Min returns NaN as soon as one operand is NaN, so the healthy horizontal scale is lost too and both coordinates of every point are NaN.

When only SetGeometryBounds runs and the viewport already has a real size, the outcome differs. For the same line in a 440 by 220 viewport, hscale is 220 / 0, which is positive infinity, and the minimum correctly picks 2.2. The midpoint then lands at (220, 220), which is finite but exactly on the bottom edge, where part of any stroke is likely to be clipped. A point in that viewport still fails, because both scales are infinite and zero times infinity is NaN.

There is a third form of the weakness, caused by the int cast alone. Bounds of 200 by 0.4 at scale 2 give a height of 0.88, which is cut to 0. Now hscale is 0 / 0.4, a plain zero, and it wins the minimum. Every point is multiplied by zero and ends at (0, 0). The extent is not zero here, so a check for flat bounds would not catch this case on its own.

I could widen flat bounds artificially in SetGeometryBounds, so that Project never meets a zero. That would mean choosing a padding in map units, and no fixed number suits both degrees and metres. It would also store bounds the caller did not pass. Handling the flat axis where sizes and scales are computed keeps the map side exact and lets the fallback be expressed in viewport units, where a constant makes sense.

So sizing gets two fallbacks. An axis with no extent gets a side of 32 units, which leaves some room around the drawn line or symbol. An axis that has an extent but truncates to zero gets a side of 1, the smallest step the int cast can yield for a positive length. I keep these apart because the second shape really is less than one unit thick at the requested scale, and blowing it up to 32 would misstate it more than necessary.

For the scale, a flat axis should simply have no say. If only one axis is flat, the other decides; if neither is flat, the minimum applies exactly as now. If both are flat, nothing constrains the scale and any finite value would place the point itself correctly. I pick 1, which also keeps any other coordinate that might be projected against those bounds finite and apart from its neighbours. Zero would be finite too, but it would stack everything on one spot.

The remaining question is where the flat coordinate goes. Counting from MinX or from the bottom edge puts it on the border, so I shift it by half the viewport along that axis. This does change the finite result that a flat line gets today through SetGeometryBounds alone, and it is a change I want, since the edge is a poor place for the only thing being drawn. On an axis with an extent the shift is zero, so the spare room stays to the right or at the top.

With this in place, the point at (10,20) with scale 2 gets a 32 by 32 viewport, a scale of 1 and a shift of 16 on both axes, and projects to (16, 16). The horizontal line gets 440 by 32, keeps its scale of 2.2, and its midpoint lands at (220, 16). With the bounds set on a 440 by 220 viewport the same midpoint goes to (220, 110). The thin shape gets 440 by 1, where hscale is 2.5 and the smaller 2.2 wins, so its far corner comes out near (440, 0.12) and the shape spans the width.

I compare the extent with exactly zero rather than with a tolerance. A tolerance would again be in map units and could swallow small but real shapes. It is not needed either, because a tiny positive extent gives a large finite scale, and the minimum or the minimum side handles that. Negative extents are left out of the flat case, since they would mean inverted or empty bounds, and I have no basis for giving those a meaning here.

Ordinary bounds keep their results because the arithmetic is the same for them: the same product of extent, 1.1 and scale, the same int cast, and the same two quotients under the same minimum. The existing example of 200 by 100 at scale 2 still gives 440 by 220, and (100,50) still maps to (220, 110). The signatures do not change either, so the calls in GeometryRenderer keep compiling. The comments need to say what flat bounds do, because the description of sizing as the bounds plus a tenth no longer covers every case.

Tests should pin down the point, one horizontal and one vertical line, and the thin shape, each through ResizeViewport followed by Project, with the sizes and coordinates above. A flat line through SetGeometryBounds alone should be checked for the centred position, and a point the same way for being finite. The ordinary 200 by 100 example belongs beside them, including a corner such as (0,0), which must stay at (0, 220), so that the centring never leaks into an axis that has an extent.

@@ -4,7 +4,9 @@
  * those bounds on every call and fits them into the viewport's logical size, keeping the aspect
  * ratio and flipping Y so that a larger map Y is drawn higher. Calling Project before any bounds
  * are set dereferences the null field. ResizeViewport also resizes the viewport to the bounds plus
- * a tenth, multiplied by a scale.
+ * a tenth, multiplied by a scale. Bounds may be flat, as those of a point or of a horizontal or
+ * vertical line are: a flat axis gets a fixed viewport side, has no say in the scale, and is
+ * drawn in the middle of the viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         public const string ProjectionId = "Geometric";
 
         /// <summary>
+        /// Viewport side for an axis along which the bounds have no extent. It leaves some room
+        /// around the line or symbol that is drawn there.
+        /// </summary>
+        private const float FlatViewportSide = 32f;
+
+        /// <summary>
+        /// Viewport side for an axis whose extent is too small to fill one whole unit.
+        /// </summary>
+        private const float MinViewportSide = 1f;
+
+        /// <summary>
         /// Null until SetGeometryBounds or ResizeViewport runs.
         /// </summary>
         private Bounds2 geometryBounds = null;
@@ -41,11 +54,15 @@
         /// Example: bounds of 200 by 100 at scale 2 give a 440 by 220 viewport, because the int
         /// cast drops the fraction before the float conversion. The viewport must be a
         /// VirtualMapViewport, or the cast throws InvalidCastException.
+        /// No side becomes zero: bounds of 200 by 0 at scale 2 give a 440 by 32 viewport, and
+        /// bounds of 200 by 0.4 give 440 by 1.
         /// </summary>
         public void ResizeViewport(Bounds2 geometryBounds, double scale)
         {
             SetGeometryBounds(geometryBounds);
-            ((VirtualMapViewport)Viewport).Resize((float)(int)(geometryBounds.DeltaX * 1.1 * scale), (float)(int)(geometryBounds.DeltaY * 1.1 * scale));
+            ((VirtualMapViewport)Viewport).Resize(
+                GetViewportSide(geometryBounds.DeltaX, scale),
+                GetViewportSide(geometryBounds.DeltaY, scale));
         }
         
         public override IMapProjectionSystem CreateCopy(IMapViewport forViewport)
@@ -58,6 +75,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sets the bounds that Project fits into the viewport, without resizing the viewport.
+        /// The bounds may have no extent along one axis or both.
+        /// </summary>
         public void SetGeometryBounds(Bounds2 geometryBounds)
         {
             this.geometryBounds = geometryBounds;
@@ -65,84 +86,126 @@
 
         public override Valtenor.Geometry.PointF2 Project(IPointD2 mapCoords)
         {
+            double scale = GetFittingScale();
+            // A flat axis is drawn in the middle of the viewport. On any other axis the spare room
+            // lies to the right or at the top, because x counts from MinX and y from the bottom
+            // edge.
+            double offsetX = IsFlat(geometryBounds.DeltaX) ? Viewport.LogicalWidth / 2.0 : 0.0;
+            double offsetY = IsFlat(geometryBounds.DeltaY) ? Viewport.LogicalHeight / 2.0 : 0.0;
+            double dx = offsetX + (mapCoords.X - geometryBounds.MinX) * scale;
+            // Example: a 440 by 220 viewport and bounds (0,0)-(200,100) give a scale of 2.2, so
+            // point (100,50) maps to (220, 110).
+            double dy = Viewport.LogicalHeight - offsetY - (mapCoords.Y - geometryBounds.MinY) * scale;
+            return new PointF2((float)dx, (float)dy);
+        }
+
+        public override IPointF2List Project(IPointD2List mapPoints)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override IPointF2List Project(IPointD2List mapPoints, double tolerance)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override PointD2 Unproject(Point2<int> viewCoords)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override PointD2 Unproject(IPointF2 viewCoords)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override IMapNavigator CreateNavigator()
+        {
+            throw new NotImplementedException();
+        }
+
+        public override IGeometryBounds GetMapClippingBounds()
+        {
+            throw new NotImplementedException();
+        }
+
+        public override IPrintingBounds CreatePrintingBounds()
+        {
+            throw new NotImplementedException();
+        }
+
+        public override bool IsHidden(Bounds2 mapArea)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override bool IsHidden(IPointD2 mapPoint)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override bool IsHidden(IPointD2 mapPoint, double radius)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override Valtenor.Rasters.BitmapGeorefData ConstructBitmapGeoref(Valtenor.SpatialReferencing.ISrsRegistry srsRegistry, Valtenor.SpatialReferencing.ISrsTransformationService srsTransformationService)
+        {
+            throw new NotImplementedException();
+        }
+
+        public override System.Collections.Generic.IList<MapProjectionParameter> FetchProjectionParameters(IMapObserver observer)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Nothing is cached: Project derives its scale from the bounds and the viewport on every
+        /// call.
+        /// </summary>
+        protected sealed override void RecalculateViewParameters()
+        {
+        }
+
+        /// <summary>
+        /// Only an extent of exactly zero is flat. A tiny one still gives a finite scale.
+        /// </summary>
+        private static bool IsFlat(double extent)
+        {
+            return extent == 0.0;
+        }
+
+        /// <summary>
+        /// The extent plus a tenth, multiplied by the scale and cut to a whole number, or a
+        /// fallback where that would leave the viewport without a side.
+        /// </summary>
+        private static float GetViewportSide(double extent, double scale)
+        {
+            if (IsFlat(extent))
+                return FlatViewportSide;
+
+            int side = (int)(extent * 1.1 * scale);
+            return side == 0 ? MinViewportSide : (float)side;
+        }
+
+        /// <summary>
+        /// The largest scale that keeps the whole bounds visible. A flat axis always fits, so only
+        /// the other one counts; for a single point any finite scale will do.
+        /// </summary>
+        private double GetFittingScale()
+        {
+            bool flatX = IsFlat(geometryBounds.DeltaX);
+            bool flatY = IsFlat(geometryBounds.DeltaY);
+            if (flatX && flatY)
+                return 1.0;
+            if (flatX)
+                return Viewport.LogicalHeight / geometryBounds.DeltaY;
+            if (flatY)
+                return Viewport.LogicalWidth / geometryBounds.DeltaX;
+
             double wscale = Viewport.LogicalWidth / geometryBounds.DeltaX;
             double hscale = Viewport.LogicalHeight / geometryBounds.DeltaY;
-            // The smaller scale keeps the whole bounds visible; the spare room lies to the right
-            // or at the top, because x counts from MinX and y from the bottom edge.
-            double scale = Math.Min(wscale, hscale);
-            double dx = (mapCoords.X - geometryBounds.MinX) * scale;
-            // Example: a 440 by 220 viewport and bounds (0,0)-(200,100) give a scale of 2.2, so
-            // point (100,50) maps to (220, 110).
-            double dy = Viewport.LogicalHeight - (mapCoords.Y - geometryBounds.MinY) * scale;
-            return new PointF2((float)dx, (float)dy);
-        }
-
-        public override IPointF2List Project(IPointD2List mapPoints)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IPointF2List Project(IPointD2List mapPoints, double tolerance)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override PointD2 Unproject(Point2<int> viewCoords)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override PointD2 Unproject(IPointF2 viewCoords)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IMapNavigator CreateNavigator()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IGeometryBounds GetMapClippingBounds()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override IPrintingBounds CreatePrintingBounds()
-        {
-            throw new NotImplementedException();
-        }
-
-        public override bool IsHidden(Bounds2 mapArea)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override bool IsHidden(IPointD2 mapPoint)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override bool IsHidden(IPointD2 mapPoint, double radius)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override Valtenor.Rasters.BitmapGeorefData ConstructBitmapGeoref(Valtenor.SpatialReferencing.ISrsRegistry srsRegistry, Valtenor.SpatialReferencing.ISrsTransformationService srsTransformationService)
-        {
-            throw new NotImplementedException();
-        }
-
-        public override System.Collections.Generic.IList<MapProjectionParameter> FetchProjectionParameters(IMapObserver observer)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Nothing is cached: Project derives its scale from the bounds and the viewport on every
-        /// call.
-        /// </summary>
-        protected sealed override void RecalculateViewParameters()
-        {
+            return Math.Min(wscale, hscale);
         }
     }
 }
